Looking up a single DM_DVHC record by MaDvhc and MaDVQL fails unhelpfully. When no row matches, the error is only the generic complaint about an empty sequence, with no hint of which key was asked for. When the database call itself fails, the stack trace no longer shows where. A failed lookup should name the key pair it missed, and other failures should keep their origin. Code that already handles a missing record must keep working.

SelectById calls usp_DM_DVHC_Select with the two key values, maps the rows into DM_DVHCEntity objects and finishes with query.First(). On an empty result, First throws an InvalidOperationException whose text talks about a sequence without elements. That is accurate about LINQ and useless to whoever reads the error, because neither MaDvhc nor MaDVQL appears in it. InvalidOperationException is also a type the data layer can raise for unrelated reasons, such as a connection in the wrong state, so the message is what has to tell the cases apart.

The second weakness is in the catch block, where throw ex restarts the stack trace at SelectById. The mapping is deferred, so a failure can come from the procedure call or from reading and copying a row during enumeration. Those deeper frames are what separates the two, and they are lost today. A bare throw keeps them. I could drop the try and catch altogether, but that reindents the whole mapping for no further gain, so I keep the shape of the method.

For the missing row I use FirstOrDefault and test for null. Every row that comes back is projected into a new entity, so null can only mean that there was no row. Returning null to the caller would be simpler, but it turns a clear failure into a probable null reference somewhere later, and it breaks anyone who catches the present exception. Throwing InvalidOperationException myself keeps the type and changes only the text. Code that compares the old message text would notice, which I think is unlikely but worth checking. First appears by name in the comment above the mapping, so that comment has to follow, and a short description above the method is a good place to state what a caller can expect.

Take a lookup with MaDvhc 99 and MaDVQL 00 that matches nothing. Now it ends in the generic empty-sequence error. Afterwards it ends in "No DM_DVHC record matches MaDvhc '99' and MaDVQL '00'." If MaDVQL is empty, the message ends with MaDVQL '', and the quotes make the blank value obvious, which is likely to be the real mistake in such a case. If the pair matches two rows, both First and FirstOrDefault give the first one, so that result stays as it is. A SqlException from the procedure still arrives as a SqlException, only with its inner frames intact.

A test should pin down three things: a missing pair gives InvalidOperationException with both values in the message, a matching pair gives the mapped entity, and an error raised inside the procedure call keeps its type and a trace that reaches below SelectById. The first two need a database or a replaceable context holding known rows. I limit the work to this lookup, since it is the place where a key can miss.

@@ -88,12 +88,15 @@
                 throw ex;
             }
         }
+        // Returns the record for the MaDvhc and MaDVQL pair in obj, never null. When no row matches,
+        // it throws InvalidOperationException with both key values in the message. Any other
+        // failure, such as a database error, reaches the caller with its own type and stack trace.
         public DM_DVHCEntity SelectById(DM_DVHCEntity obj)
         {
             try
             {
                 // Each row the procedure returns is copied field by field into a new entity. The
-                // copy runs only when First enumerates the query.
+                // copy runs only when FirstOrDefault enumerates the query.
                 var query = ctx.usp_DM_DVHC_Select(obj.MaDvhc, obj.MaDVQL).Select(e => new DM_DVHCEntity
                 {
                     MaDvhc = e.MaDvhc,
@@ -109,13 +112,23 @@
                     NgayTao = e.NgayTao,
                     NgaySua = e.NgaySua,
                 });
-                 // First throws InvalidOperationException when the key pair matches no row. When
-                 // several rows come back, only the first is kept.
-                 return query.First();
+                // FirstOrDefault gives null when the key pair matches no row. When several rows
+                // come back, only the first is kept.
+                DM_DVHCEntity record = query.FirstOrDefault();
+                if (record == null)
+                {
+                    // The type is the one First would throw, so existing handlers still apply. The
+                    // quotes make an empty key value visible in the message.
+                    throw new InvalidOperationException(string.Format(
+                        "No DM_DVHC record matches MaDvhc '{0}' and MaDVQL '{1}'.",
+                        obj.MaDvhc, obj.MaDVQL));
+                }
+                return record;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             
         }
